The achievement service can only be given a finished percentage. A game that earns progress in steps, such as ten percent per run, has to read the current figure, add to it, keep the sum at or below one hundred and send it back. It also has to remember that the user must be signed in and local data must have arrived. Let callers add a step of progress to an achievement directly, and tell them whether anything was sent. Progress must never go down or pass one hundred this way. Existing implementations and callers must keep working unchanged.

Apart from the debug hook ForceDebugAchievementData, the only way to write progress through this interface is SetAchievementProgress, which takes a name and a value called percentDone. Its comment says it sets the progress on GameCenter and on local data, so the argument is a total and not a step. GetAchievementProgress sits right beside it and gives the current percentage. Anyone whose game earns progress bit by bit has to join the two by hand.

That joining carries rules that are easy to miss. The summary on the interface tells callers to use the Has methods before the Get methods, because local data may not have arrived. The summary on IsAuthenticated tells them to read it before reporting. On top of that comes the ceiling of one hundred, which neither signature mentions. PugRunAchievementService already reads GetAchievementProgress into a currentProgress variable, so a caller working from the present figure is a real case in this program.

The obvious move is a new member on the interface, but AndroidGameCenterPlayStoreService implements it, and any new member would stop that class compiling until it had a body. A default body inside the interface depends on a language version that a Unity project of this style probably does not have. An extension method avoids both problems. It is written once against the interface, every implementation gets it, and it is called with the same syntax as a member. The operation needs nothing beyond what the interface already exposes, so nothing is lost by keeping it outside. I put it in the same namespace, so code that can already name the interface through that namespace can call it.

The method is AddAchievementProgress, and it returns a bool. It returns false without sending anything if the step is not above zero, if IsAuthenticated is false, or if HasAchievementData is false for that name. Otherwise it reads the current total, returns false if that is already one hundred or more, and passes the capped sum to SetAchievementProgress. I write the step test as a negated greater-than so that a NaN step is turned away too, since every greater-than comparison with NaN is false.

Take an achievement at 40 with a step of 25. Today a caller who mistakes percentDone for a step and passes 25 asks for a total of 25, below what the player has. With the new method the service receives 65 and the caller gets true. At 90 with the same step, a plain sum asks for 115, while the new method sends 100. At 100, nothing is sent and the result is false.

Missing local data is the case I thought about longest. Treating it as zero would be convenient for an achievement nobody has started, but it would look the same as data that is still loading, and a player at 40 could then be sent a total of 25. Returning false is the safer answer. The caller can try again after AchievementDataUpdatedEvent, or set a first total directly if it knows there is none. The method's summary has to say this plainly, because a platform may well leave untouched achievements out of its data.

The comments need to follow. The one on SetAchievementProgress should state that percentDone is a total and point to the new method for steps. The one on IsAuthenticated should say that the new method makes that check itself, and the interface summary should point readers to the helper class. No existing signature changes, so implementers and callers compile as before.

A test can use a small fake of the interface that records what SetAchievementProgress receives. It should pin 40 plus 25 giving 65, 90 plus 25 giving 100, and no call at all when signed out, without data, already complete, or given a zero, negative or NaN step. Two steps in a row add up only if the implementation updates its local figure before the second call. The comment on SetAchievementProgress suggests it does, but that still has to be checked in the Android class.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Achievements and leaderboards are looked up by string name. Callers should check the Has
 	/// methods before the Get methods, since local data may not have arrived yet.
+	/// Operations that can be built from these members alone are in
+	/// GameCenterPlayStoreServiceExtensions, so implementations need not supply them.
 	/// </summary>
 	public interface IGameCenterPlayStoreService
 	{
@@ -26,7 +28,7 @@
 		void Authenticate(Action<bool> callback);
 		/// <summary>
 		/// Read this before reporting progress or scores, since both go to the platform for the
-		/// signed-in user.
+		/// signed-in user. The AddAchievementProgress extension makes this check itself.
 		/// </summary>
 		bool IsAuthenticated { get; }
 
@@ -43,7 +45,9 @@
 		IAchievement GetAchievementData(string name);
 		/*Returns all user achievement data active*/
 		IAchievement[] GetAllAchievementData();
-		/*sets the progress in an achievement on GameCenter and on local data*/
+		/*sets the progress in an achievement on GameCenter and on local data.
+		 * percentDone is the new total, not a step. To add a step to the
+		 * current total use the AddAchievementProgress extension*/
 		void SetAchievementProgress(string name, double percentDone);
 		/*Gets the % achievement progress by a user*/
 		double GetAchievementProgress(string name);
@@ -80,4 +84,38 @@
 		void ForceDebugLeaderboardData (string leaderboardName, List<BaseScoreData> scores);
 		void ForceDebugAchievementData (List<BaseAchievementDescriptionData> achievementDescList,  List<BaseAchievementData> achievementUserDataList);
 	};
+
+	/// <summary>
+	/// Helpers built only on the members of IGameCenterPlayStoreService, so they work with every
+	/// implementation.
+	/// </summary>
+	public static class GameCenterPlayStoreServiceExtensions
+	{
+		private const double CompletePercent = 100.0;
+
+		/// <summary>
+		/// Adds a step to the user's current progress in an achievement, stopping at 100 percent.
+		/// Returns true if a new total was passed to the service. Returns false, and sends nothing,
+		/// if the step is not above zero, the user is not signed in, the achievement is already
+		/// complete, or there is no local progress data for it. In the last case wait for
+		/// AchievementDataUpdatedEvent, or set a first total with SetAchievementProgress.
+		/// </summary>
+		public static bool AddAchievementProgress(this IGameCenterPlayStoreService service, string name, double percentToAdd)
+		{
+			//written as a negation so that NaN is turned away too
+			if (!(percentToAdd > 0.0))
+				return false;
+
+			//without local data the current total is unknown, and a guess could lower it
+			if (!service.IsAuthenticated || !service.HasAchievementData(name))
+				return false;
+
+			double currentPercent = service.GetAchievementProgress(name);
+			if (currentPercent >= CompletePercent)
+				return false;
+
+			service.SetAchievementProgress(name, Math.Min(currentPercent + percentToAdd, CompletePercent));
+			return true;
+		}
+	}
 }
